The local test server can only answer in two ways: a 200 with a content type and body, or an empty 404. Tests of the remote image sources therefore cannot check what happens when a map server fails with a 500 or 503 that carries its own message, or when it has moved and redirects to another address. Let a handler choose the status code of any answer it builds, and let it redirect the client, including to a path on the same server. Handlers that exist today must compile unchanged and get the same responses.

The handler contract is a `Func<Uri, Tuple<string, byte[]>>`, and a tuple of content type and bytes has no room for a status. The only status the response code sets is 404, which the header comment describes as the result of a null answer. Everything else goes through the branch that writes `ContentType`, `ContentLength64` and the body, and it leaves the status at the listener's default of 200. So there are exactly two outcomes, and neither is a server failure or a redirect.

That matters because the tests that use this server exercise remote sources: WMS, KML and plain image providers. A real map server under load answers 503 with a text or XML body, and a relocated one answers with a redirect. A client probably treats those differently from a 404, since a body comes with the failure and a redirect leads to a second request. At present a test can only approximate a failing server with a 404, or with an error document sent under a 200, which is a different situation.

The obvious route is to change the handler's return type to a richer response class, but every existing handler is a lambda that returns what `Text` or `Png` gives, or null, so that would break them all. A second constructor with another delegate type is also unattractive: the callers pass untyped lambdas, and two candidate delegates invite overload trouble, particularly where one branch is null. A separate status callback beside the handler would compile, but the decision about one URL would then be split over two functions that have to agree.

`System.Tuple<T1, T2>` is an unsealed class, so I can derive a private `StatusAnswer` from it that carries a `StatusCode` and an optional `Location`. It still is a `Tuple<string, byte[]>`, so the delegate type stays as it is. The new helpers `WithStatus` and `Redirect` declare the base tuple as their return type, as `Text` and `Png` do. That keeps conditional expressions working: a handler can put `WithStatus(...)` in one branch and `Png(...)` in the other without a cast, because both have the same static type.

In the branch that writes a body, I test the answer with `as StatusAnswer` before the content type is set. A plain tuple gives null there, nothing new is assigned, and the content type, length and body are written by the same statements as before. Take `Text("text/xml", capabilities)`: under both the present and the new lines it goes out as 200 with `text/xml`. Now take `WithStatus(503, Text("text/plain", "busy"))`. The present lines have no way to express it; the closest is `Text("text/plain", "busy")`, which arrives as a successful 200. With the new lines the client receives 503, `text/plain` and the four bytes of `busy`.

For redirects, the location should be allowed to be relative. The port is chosen at run time, and a lambda passed to the constructor cannot read `BaseUrl` from the variable that is still being assigned. I resolve the location against `context.Request.Url` and send the absolute form, which even older clients accept. For a request to `/wms?request=GetMap`, `Redirect("/moved")` sends a 302 whose location is `/moved` on the same host and port, without the query, following the normal rules for relative addresses. A handler that wants to keep the query writes `Redirect("/moved" + uri.Query)`. An absolute address passes through the same `Uri` constructor and keeps its own host.

`Redirect` always uses 302, and the other redirect codes come from wrapping it, as in `WithStatus(301, Redirect("/moved"))`. For that to work, `WithStatus` has to carry the location over when it receives a `StatusAnswer`; building a fresh one from the content type and bytes alone would silently produce a 301 that points nowhere. The redirect itself has an empty `text/plain` body, so its content length is zero and the write that follows passes no bytes.

Some limits are worth leaving alone. A null answer already means 404, so `WithStatus` expects a real answer, and an error with a body is built from `Text`. I do not check the code's range, because `HttpListenerResponse` rejects impossible values itself. Codes that allow no body, such as 204 and 304, need an empty one, and I say so in the comment on `WithStatus` instead of quietly discarding bytes the caller supplied.

Redirects also affect how `Requests` reads. A client that follows one makes two requests, so the list gets the original URL and then the target, and `Requests.Last()` is the target. Existing tests that look at the last entry use no redirects, so they see no difference, but the comment on the field should mention it. The header comment also needs to stop implying that content type and body are all a handler can decide, and the constructor deserves a short description of its answers.

A test should pin down three things. A 503 built from `Text` should reach the client with that status and its body intact. A redirect to a relative path should leave two entries in `Requests`, the second with the new path, and deliver the image served there. A 301 wrapped around a redirect should still carry its location. The existing provider tests already cover plain answers and the null case, so they guard the compatible side.

@@ -2,8 +2,9 @@
  * Provides a minimal HTTP server for tests. The constructor picks a free loopback port, starts an
  * HttpListener on it and passes each request's URL to a caller-supplied handler on a background
  * thread. The handler returns a content type and body, or null for a 404, and every URL is
- * recorded in Requests. Static helpers build text and solid-colour PNG answers and read the centre
- * pixel of returned image bytes. Dispose closes the listener, which ends the loop.
+ * recorded in Requests. Static helpers build text and solid-colour PNG answers, give an answer
+ * another status code, build redirects and read the centre pixel of returned image bytes. Dispose
+ * closes the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// The server thread appends to this under a lock.
+        /// The server thread appends to this under a lock. A client that follows a redirect adds
+        /// two entries: the URL it asked for first and then the target.
         /// </summary>
         public readonly List<Uri> Requests = new List<Uri>();
         public readonly string BaseUrl;
 
+        /// <param name="handler">
+        /// Gives the content type and body for a URL, sent with status 200, or null for a 404.
+        /// Answers made by WithStatus and Redirect are sent with their own status.
+        /// </param>
         public LocalHttpServer(Func<Uri, Tuple<string, byte[]>> handler)
         {
             // Binding to port 0 lets the OS choose a free port. The probe is then stopped so
@@ -53,6 +59,16 @@
                         context.Response.StatusCode = 404;
                     else
                     {
+                        // A plain answer keeps the listener's default status, 200.
+                        var statusAnswer = answer as StatusAnswer;
+                        if (statusAnswer != null)
+                        {
+                            context.Response.StatusCode = statusAnswer.StatusCode;
+                            // A relative location is resolved against the requested URL.
+                            if (statusAnswer.Location != null)
+                                context.Response.RedirectLocation =
+                                    new Uri(context.Request.Url, statusAnswer.Location).AbsoluteUri;
+                        }
                         context.Response.ContentType = answer.Item1;
                         // The content length is set before the body is written.
                         context.Response.ContentLength64 = answer.Item2.Length;
@@ -67,6 +83,26 @@
         public static Tuple<string, byte[]> Text(string contentType, string text)
         {
             return Tuple.Create(contentType, System.Text.Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// The given answer, sent with another status code. The body is sent as it is, so codes
+        /// that allow none (204, 304) need an empty one.
+        /// </summary>
+        public static Tuple<string, byte[]> WithStatus(int statusCode, Tuple<string, byte[]> answer)
+        {
+            // A redirect keeps its location, so it can be wrapped to get a 301 or 307.
+            var statusAnswer = answer as StatusAnswer;
+            return new StatusAnswer(statusCode, answer, statusAnswer == null ? null : statusAnswer.Location);
+        }
+
+        /// <summary>
+        /// A 302 to an absolute URL or to one relative to the requested URL. The query of the
+        /// request is not carried over.
+        /// </summary>
+        public static Tuple<string, byte[]> Redirect(string location)
+        {
+            return new StatusAnswer(302, Text("text/plain", ""), location);
         }
 
         public static Tuple<string, byte[]> Png(int width, int height, Color color)
@@ -89,6 +125,21 @@
                 return bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
         }
 
+        /// <summary>An answer with its own status. Being a tuple, it fits the handler's return type.</summary>
+        private sealed class StatusAnswer : Tuple<string, byte[]>
+        {
+            public readonly int StatusCode;
+            /// <summary>The redirect target, or null if the answer is not a redirect.</summary>
+            public readonly string Location;
+
+            public StatusAnswer(int statusCode, Tuple<string, byte[]> answer, string location)
+                : base(answer.Item1, answer.Item2)
+            {
+                StatusCode = statusCode;
+                Location = location;
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
